Tapping OK on the reward popup while it is still growing in, or tapping it twice in quick succession, leaves several scale animations running on the same background. They compete over its size, and the "finished opening" signal can arrive while the popup is already closing. Make the popup run one scale animation at a time. A close that interrupts the opening should shrink from the current size, and OK should do nothing while the popup is shrinking. Every animation must still report completion exactly once, with an interrupted one reporting before its successor starts.

EnterAnimation sets m_Bg to zero scale and starts a 0.25 second DOScale towards one. ExitAnimation starts another 0.25 second DOScale towards zero. Neither looks at whether a tween is already running on m_Bg, and DOTween does not stop an older tween just because a newer one targets the same transform. The OK branch only compares the name with "btn_ok", so each tap plays the close sound and calls Hide(true) again. Whether the base class filters a repeated hide still has to be checked, but this window should not depend on it for its own background.

Take a popup that opens at time 0 and gets an OK tap at 0.1 seconds and another at 0.2, assuming each Hide leads straight to ExitAnimation. Today the opening tween runs on until 0.25, so its onComplete fires in the middle of the shrink. The first shrink ends at 0.35, puts the scale back to one and calls its onComplete, while the second shrink keeps writing the scale until 0.45 and then reports completion again. If the popup is reopened in that last stretch, the leftover shrink works against the new opening, and its late completion probably hides the fresh popup.

With the new behaviour the tap at 0.1 stops the opening tween where it stands, delivers the opening callback at once, and starts a single shrink from the current scale, which ends at 0.35. The tap at 0.2 finds m_IsLeaving set and is ignored, so there is no second sound and no second Hide. A popup that opens undisturbed and is closed once later behaves as before: the same durations, the same OutBack and InBack easing, and the scale restored to one before the closing callback.

The simplest remedy would be a bare DOKill at the top of both animations, but a plain kill does not fire OnComplete, so the interrupted caller would never hear back. The code waiting on that callback probably does show or hide bookkeeping, and losing it could leave the window half opened. DOKill with completion would fire the callback, but it would also jump the background to full size just before shrinking it, which is a visible pop. I therefore keep the pending callback in m_OnBgScaled, kill without completing, and call it myself.

NotifyBgScaled clears the field before invoking the callback. That gives each callback exactly one call, whether the tween ends naturally or is stopped, and it lets a callback start another animation without its own pending entry being wiped afterwards. The null check is needed because StopBgScale also runs when nothing is in flight, which is the ordinary case for every first opening.

For the repeated tap, I set the flag in ExitAnimation rather than in the click handler. If the handler set it and Hide then declined to run the exit animation for some reason, OK would stay dead. Tied to the shrink itself, the flag is true only while the background is really leaving, and the shrink's own callback clears it. The order inside ExitAnimation matters: the previous animation is settled first and the flag is raised afterwards, because settling an older shrink lowers it.

Reopening during a shrink goes through the same path. StopBgScale runs the shrink callback, which restores the scale, lowers the flag and reports completion; only then does EnterAnimation set the scale to zero and grow. The closing report now comes before the new opening tween instead of partway through it. How the base class treats a hide completion at that moment should be checked, though today it receives the same call later, at a worse point. BuyEnergyWindow and FreeCoinWindow both open this popup through ShowWindow with their data, and that call needs no change.

A test should call EnterAnimation, then ExitAnimation before 0.25 seconds have passed, and confirm that the opening callback has run once by the time ExitAnimation returns and the closing one runs once at the end, with the scale back at one. A second should send two OK clicks during one shrink and expect a single hide. A third should start an opening during a shrink and check that the background settles at one with no further closing callback.

@@ -30,6 +30,14 @@
         /// keeps the previous show's value, or Coin on the first show.
         /// </summary>
         ShowType m_ShowType;
+        /// <summary>
+        /// Callback of the scale animation running on m_Bg, or null when none is running.
+        /// </summary>
+        Action m_OnBgScaled;
+        /// <summary>
+        /// True while the background is shrinking. OK is ignored during that time.
+        /// </summary>
+        bool m_IsLeaving;
 
         protected override void OnInitProperty(ref UIWindowProperty property)
         {
@@ -83,7 +91,7 @@
 
         protected override void OnClickCollider(GameObject go)
         {
-            if (go.name.Equals("btn_ok"))
+            if (go.name.Equals("btn_ok") && !m_IsLeaving)
             {
                 SoundHelper.CloseWindow();
                 Hide(true);
@@ -97,25 +105,51 @@
             }
         }
 
+        private void ScaleBg(Vector3 target, Ease ease, Action onComplete)
+        {
+            m_OnBgScaled = onComplete;
+            m_Bg.DOScale(target, 0.25f).SetEase(ease).OnComplete(NotifyBgScaled);
+        }
+
+        private void NotifyBgScaled()
+        {
+            // Cleared first, so that each callback runs once even if it starts another animation.
+            Action onScaled = m_OnBgScaled;
+            m_OnBgScaled = null;
+            if (onScaled != null)
+            {
+                onScaled();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running scale animation at its current size and still reports it as complete.
+        /// </summary>
+        private void StopBgScale()
+        {
+            m_Bg.DOKill();
+            NotifyBgScaled();
+        }
+
         public void EnterAnimation(Action onComplete)
         {
+            StopBgScale();
             m_Bg.localScale = Vector3.zero;
-            m_Bg.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).OnComplete(
-                () =>
-                {
-                    onComplete();
-                }
-            );
+            ScaleBg(Vector3.one, Ease.OutBack, onComplete);
         }
 
         public void ExitAnimation(Action onComplete)
         {
-            m_Bg.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).OnComplete(
+            // Settled before the flag is set, because the callback of an older shrink clears it.
+            StopBgScale();
+            m_IsLeaving = true;
+            ScaleBg(Vector3.zero, Ease.InBack,
                 () =>
                 {
                     // Restores the normal scale after the shrink, leaving the background full-size
                     // while hidden.
                     m_Bg.localScale = Vector3.one;
+                    m_IsLeaving = false;
                     onComplete();
                 }
             );
